There is no clean way to play a mission again without reloading the scene. Calling StartMission a second time keeps the previous run's state: the clock does not go back to zero, and the completed, spawned-all and boss-stage flags stay set. The result is a burst of spawns, a frozen clock or a skipped boss stage. Each call also adds another boss-music listener.

A retry, for example after the player dies, should replay the current level from its first spawn. That includes a fresh schedule, the mission music and a working boss stage. Add a public RestartMission call for this.

The wave manager keeps all per-run state in fields. The scaled clock is currentTime, with nextSpawnTime and lastSpawnTime beside it. The flags are started, completed, paused, spawnedAllItems, reachedTimer and bossSpawned. The counters are targetShipsSpawned, targetShipsDestroyed and shipsLeft. StartMission sets some of these but not all. It sets nextSpawnTime to 1 and started to true, builds a new spawnItems list and starts SpawnItemsCO. It never puts currentTime back to zero, never clears completed, spawnedAllItems, paused or bossSpawned, and never stops a coroutine left from an earlier call. That is fine the first time, because every field still holds its default. A second call, which is what a retry amounts to, runs on top of whatever the last run left behind.

A concrete case shows how badly that goes. Say the first run completed with the clock at 95, so completed is true and spawnedAllItems is true. A second StartMission sets nextSpawnTime to 1, and the new coroutine's second WaitUntil compares 95 against 1 and passes at once. Every following item passes too until nextSpawnTime climbs past 95. With waits of about 2, that is roughly 47 spawns, one per frame. After that, Update returns early because completed is still true, so the clock never moves again. The remaining items come out only through the empty-field early spawn.

If the player died mid-run instead, completed is false, but the clock still resumes from its old value and the same burst happens. In a Boss or Counter mission whose first attempt reached the boss stage, bossSpawned is already true, so the pause, the boss TV state and the boss music never happen on the retry.

The music has a second problem. The boss-music handler is an anonymous lambda added to OnBossStage inside StartMission, and its comment says so plainly: it is added on every call. A lambda cannot be removed again, so after two starts the boss stage calls SM.PlayMusic twice, and more after further retries. I turn the body into a private method and call RemoveListener before AddListener. UnityEvent matches method-group delegates by target and method, so there is always exactly one registration. I considered a one-time bool guard around the lambda instead. Remove-then-add says the same thing with no extra field and keeps the log text and music call unchanged.

For the state itself, I put the whole reset in one private method and call it as the first statement of StartMission. The other option is a reset step that only the new public restart entry point performs. I prefer the reset in StartMission because then any caller that starts a mission gets a clean run, including the existing path through Initialize.

The method stops spawnItemsCO if it exists and sets it to null. It clears started, completed, paused, spawnedAllItems, reachedTimer and bossSpawned. It zeroes currentTime, lastSpawnTime and currentItemId, and it zeroes targetShipsSpawned, targetShipsDestroyed and shipsLeft. It does not touch nextSpawnTime, because both branches of StartMission already set it to 1. It does not touch difficultyMultiplier or timeMultiplier either, because SetSpawnItems assigns both.

Stopping the old coroutine first matters for more than tidiness. SpawnItemsCO reads the spawnItems field on every step, and SetSpawnItems replaces that list. A coroutine left running from the first attempt would start walking the new list next to the new coroutine. A coroutine parked at its final wait would call MissionCompleted as soon as the field emptied, ending the retried mission. Both are prevented because the reset runs before SetSpawnItems and before StartCoroutine.

The tutorial branch for levels of zero or below also benefits. A retry from a real mission into the tutorial no longer leaves a spawning coroutine alive behind started being false.

OnPlayerDies already stops the coroutine when items are still pending. I make it clear the reference afterwards and check for null before stopping. A later reset, or a second OnPlayerDies while started is still true, then does not hand a stopped or null coroutine to StopCoroutine.

The public entry point, RestartMission, does the parts that belong to a retry rather than to any start. It clears the TFEGP missionCompleted flag, as Start does on scene load, and hides the three mission UI layers with the same HIDE states MissionCompleted uses. It then calls StartMission with TFE.gamePlay.level, which StartMission itself set on the previous call. Last, it stops all music and plays the mission track again. Otherwise a retry after the boss stage would keep playing the boss music.

The track choice in Start is an if/else on TFE.gamePlay.level: GAME_2 for the tutorial and mission.gameMusicId otherwise. I move it, with its comment, into a private helper that both Start and RestartMission call, so the rule lives in one place. Start keeps its own SM.StopAllMusic call just before it, so its behaviour is unchanged.

Several comments become false and need mending: the note on completed, which now also says StartMission clears it; the StartMission summary; the listener comment, which said the listener is added on every call; and the note on spawnItemsCO, which now names StartMission as one of the places that stop the coroutine.

On a first start nothing changes in practice. Every field the reset touches holds its default, no coroutine exists yet, and the listener registers once as before. The one theoretical difference is a scene that serialises completed or paused as true. Such a mission would never have advanced its clock, so clearing them is the intended outcome. CallMissionCompleted is untouched; it still stops the current coroutine and completes.

Some things stay outside this manager. Ships and projectiles from the old run live in TFEGP's activeShips and activeProjectiles lists, and its timeRestrainedShips list too. Whoever triggers the retry probably already clears the field when the player dies, but that still has to be checked. Leftover ships would hold back the early-spawn path and the boss-stage wait, not break the schedule.

A test should start a Boss mission, advance the clock and trigger the boss stage, then call RestartMission. It should then check that currentTime is back near zero and that the first item waits for the clock to reach 1. It should also check that the boss stage pauses again when the first isBoss item comes up and that OnBossStage plays the boss music exactly once. A second test should complete a Counter mission and restart it, confirming that Update advances the clock again and that targetShipsSpawned starts from zero. A third should let the player die mid-run twice in a row, so that OnPlayerDies runs with the coroutine already cleared.

@@ -131,7 +131,8 @@
     public bool started;
     
     /// <summary>
-    /// Set by MissionCompleted, which freezes the clock in Update.
+    /// Set by MissionCompleted, which freezes the clock in Update. StartMission clears it again, so
+    /// a mission can be played a second time without reloading the scene.
     /// </summary>
     public bool completed;
     
@@ -183,16 +184,7 @@
             
             SM.StopAllMusic();
             
-            // Level 0 or below is the tutorial level in StartMission, so it gets a fixed track
-            // instead of the mission's music.
-            if (TFE.gamePlay.level <= 0)
-            {
-                SM.PlayMusic("GAME", "GAME_2", true);
-            }
-            else
-            {
-                SM.PlayMusic("GAME", mission.gameMusicId, true);
-            }
+            PlayMissionMusic();
             
             SRF.Components.SRSingleton<TFEGPBackground>.Instance.SetBackground(mission.currentBackgroundTex, mission.nextBackgroundTex, mission.nextBackgroundAmount);
         }
@@ -680,11 +672,14 @@
     }
 
     /// <summary>
-    /// Resets this run's counters. Levels of zero or below only set up the tutorial: started stays
+    /// Resets this run's counters and any state an earlier run left behind, so it may be called
+    /// again to replay a mission. Levels of zero or below only set up the tutorial: started stays
     /// false and no coroutine starts, so Update does nothing.
     /// </summary>
     public void StartMission(int level)
     {
+        ResetMissionState();
+        
         TFE.gamePlay.data.bullets = 0;
         TFE.gamePlay.data.rockets = 0;
         TFE.gamePlay.data.mines = 0;
@@ -722,16 +717,9 @@
         spawnItemsCO = StartCoroutine(SpawnItemsCO());
 
         // The listener switches to the mission's boss music when the coroutine fires the boss
-        // stage. It is added on every StartMission call.
-        OnBossStage.AddListener(() =>
-        {
-            if (Settings<ForieroSettings>.instance.debug)
-            {
-                Debug.Log("#MissionState# BOSS STAGE");
-            }
-            
-            SM.PlayMusic("GAME", mission.bossMusicId, true);
-        });
+        // stage. It is removed first, so a restarted mission does not register it twice.
+        OnBossStage.RemoveListener(PlayBossMusic);
+        OnBossStage.AddListener(PlayBossMusic);
     
         // The first item spawns once the scaled clock reaches 1.
         nextSpawnTime = 1;
@@ -739,6 +727,81 @@
         SRF.Components.SRSingleton<TFEGPUI>.Instance.uiTV.SetTVState(TFEGPUITV.TVState.MISSION_START, TFE.gamePlay.level);
 
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Plays the current level again from its first spawn without reloading the scene. The mission
+    /// UI is hidden, StartMission builds a new schedule and the mission music starts over.
+    /// </summary>
+    public void RestartMission()
+    {
+        SRF.Components.SRSingleton<TFEGP>.Instance.missionCompleted = false;
+
+        SRF.Components.SRSingleton<TFEGPUI>.Instance.uiMission.SetMainState(TFEGPUIMission.MainState.HIDE);
+        SRF.Components.SRSingleton<TFEGPUI>.Instance.uiMission.SetMissionState(TFEGPUIMission.MissionState.HIDE);
+        SRF.Components.SRSingleton<TFEGPUI>.Instance.uiMission.SetMissionTextState(TFEGPUIMission.MissionTextState.HIDE);
+
+        StartMission(TFE.gamePlay.level);
+
+        SM.StopAllMusic();
+        PlayMissionMusic();
+    }
+
+    /// <summary>
+    /// Stops a coroutine left over from an earlier run and clears the state that it and Update
+    /// leave behind. nextSpawnTime is not touched, because both branches of StartMission set it.
+    /// </summary>
+    void ResetMissionState()
+    {
+        if (spawnItemsCO != null)
+        {
+            StopCoroutine(spawnItemsCO);
+            spawnItemsCO = null;
+        }
+
+        started = false;
+        completed = false;
+        paused = false;
+        spawnedAllItems = false;
+        reachedTimer = false;
+        bossSpawned = false;
+
+        currentTime = 0;
+        lastSpawnTime = 0;
+        currentItemId = 0;
+
+        targetShipsSpawned = 0;
+        targetShipsDestroyed = 0;
+        shipsLeft = 0;
+    }
+
+    /// <summary>
+    /// Registered once on OnBossStage by StartMission. Switches to the mission's boss music.
+    /// </summary>
+    void PlayBossMusic()
+    {
+        if (Settings<ForieroSettings>.instance.debug)
+        {
+            Debug.Log("#MissionState# BOSS STAGE");
+        }
+
+        SM.PlayMusic("GAME", mission.bossMusicId, true);
+    }
+
+    /// <summary>
+    /// Plays the track for the current level. Level 0 or below is the tutorial level in
+    /// StartMission, so it gets a fixed track instead of the mission's music.
+    /// </summary>
+    void PlayMissionMusic()
+    {
+        if (TFE.gamePlay.level <= 0)
+        {
+            SM.PlayMusic("GAME", "GAME_2", true);
+        }
+        else
+        {
+            SM.PlayMusic("GAME", mission.gameMusicId, true);
+        }
     }
 
     /// <summary>
@@ -823,7 +886,8 @@
     public Action<int> onTimeLeftUpdated;
 
     /// <summary>
-    /// Kept so that CallMissionCompleted and OnPlayerDies can stop the spawning coroutine.
+    /// Kept so that StartMission, CallMissionCompleted and OnPlayerDies can stop the spawning
+    /// coroutine. StartMission and OnPlayerDies clear it after stopping it.
     /// </summary>
     Coroutine spawnItemsCO;
     /// <summary>
@@ -1073,9 +1137,10 @@
             return;
         }
         
-        if (!spawnedAllItems)
+        if (!spawnedAllItems && spawnItemsCO != null)
         {
             StopCoroutine(spawnItemsCO);
+            spawnItemsCO = null;
         }
     }
 }
